The chart of most contracted suppliers understates anyone who wins the same amount more than once. Two awards at an identical price in different requests count as one, both for the leading suppliers and within Otros, so the percentages and even the choice of the top ten can be wrong. Please count a supplier's award in every request it belongs to, while repeats of one award within a request still count once. The chart should also read reliably: suppliers from largest share to smallest, Otros last, and ties settled the same way every time.

The statement measures each supplier with sum(distinct AwardTotalPrice), grouped by supplier name and code. The distinct is there for a good reason, because the path from FactInterest through the category and invitation tables to the request can reach the same award many times. Without some folding, a request with several interested companies would multiply its award. The trouble is what the distinct looks at: only the price, with no notion of which request the price came from.

So two genuine awards at the same amount collapse into one as soon as they go to the same supplier. Round amounts and repeated contracts make that quite likely in procurement data. The Otros half has the same fault in another form: its inner select takes distinct pairs of supplier code and price, and then sums them. Both the slices and the denominator are therefore affected, and correcting only the top ten would leave the percentages inconsistent.

A small example shows the size of it. Supplier A wins 500 in one request and 500 in another, and supplier B wins a single award of 600. The present lines give A a total of 500 and B 600, out of 1100, so the chart shows 45.45 for A and 54.55 for B. The real totals are 1000 and 600 out of 1600, which is 62.5 and 37.5. The leader of the chart changes, not just a decimal.

The identity I need is already in the joins: REQ.UniqueIdentifier tells one request from another. If the distinct runs over request, supplier and price together, the rows repeated by interests and categories still fold into one, and equal prices in separate requests survive. That is a narrow correction of the existing idea, and it leaves the set of filtered requests as it is.

I consider dropping the distinct altogether and moving the interest and category joins into an exists test, so that nothing is repeated in the first place. It is attractive, but it assumes that factAwardSupplierReport holds exactly one row per award. The column is called AwardTotalPrice, and a report table could well repeat a total on several detail rows. That would have to be checked against the data, and being wrong would inflate the shares. Folding inside a request is the safer choice.

That choice has a limit worth stating. If one supplier receives two awards at the same price within the same request, they still count once, because the columns used here give nothing to tell them from repeated rows. The present lines merge them too, so this is no step backwards, and the comment above the query should say so plainly.

Once the folding happens in one place, the second copy of the joins has no job left. Today the remainder is computed by repeating the whole join path and anti-joining it to preChartTop5. I would rather have one awards step that applies the filter, one suppliers step that sums and ranks, and then split that ranked list into the leaders and the rest. The filter clause then goes in once, and the two halves cannot drift apart the next time somebody touches a join.

Ranking also settles a quieter problem. preChartTop5 uses top 10 ordered only by the sum, so a tie at the tenth place is resolved arbitrarily, and the statement refers to that expression twice: once as chart rows and once in the anti-join. SQL Server generally expands such an expression at each reference, so nothing guarantees that both uses pick the same tied supplier. With row_number ordered by total, then supplier code, then name, every group has a fixed position and falls on exactly one side of the limit.

The order of the output needs the same care. The final select has no order by, and the ordering inside the first expression only decides which ten are taken. The rows usually arrive in a sensible order, but that is luck. Since the reader appends each row to its lists as it comes, the chart inherits whatever order the server chooses. Carrying the rank through preChart and sorting on it puts the largest supplier first, and giving Otros the next rank after the limit puts it last.

The Otros row needs a guard of its own. Its group by currently makes it vanish when no other supplier exists. An aggregate over the ranked list without a group by would return one row with a null sum even for an empty remainder, and the reader would turn that into a zero slice. A having count(*) > 0 keeps the row away. That matters doubly when no award matches at all, because the no-data point depends on the statement returning no rows.

The limit now appears in three spots of the text: the leaders, the remainder and the rank given to Otros. I give it a constant, together with one for the Otros label, and pass both through string.Format beside the filter clause. Their values stay 10 and Otros. The name preChartTop5 disappears along the way, which is welcome since it never matched the ten it selects.

Null totals deserve a moment. A supplier whose prices are all null sums to null, sorts after the others in descending order, and may still take a place among the ten when there are few suppliers. The case expression leaves its percentage null if the grand total is positive. That matches what the present top 10 does, and I keep the case expression as it stands, so the division and its zero test do not move. The one assumption I make is that Code identifies a single row in DimCompany, which is probably so given how it is joined.

For callers, the signature and the two series keys remain. What they notice is in the values: percentages shift where a supplier has equal prices in several requests, a supplier may enter or leave the ten for the same reason, and the order becomes dependable. The comments that describe the clause being inserted twice and equal prices counting once have to be rewritten with the query, since both statements become false.

A test against a small database should pin the A and B case at 62.5 and 37.5, with A first. It should repeat one award through two interested companies and see the total unchanged. Eleven suppliers should give ten names and then Otros with the eleventh's share, while ten should give no Otros. Two suppliers tied around the limit should land in the same places on every run, and a filter matching nothing should still yield the single no-data point.

@@ -1,9 +1,11 @@
 /*
  * Returns the share of awarded value held by each of the ten suppliers with the highest award
  * totals, plus one Otros row for all other suppliers. GetSeries opens a new connection for each
- * call and builds one filter clause. That clause is used in both halves of a single SQL statement,
- * so the top ten and the remainder are computed over the same filtered requests. The database
- * computes the percentages. The reader loop only turns each row into a label in XValues and a
+ * call and builds one filter clause. A single SQL statement applies that clause once, to a list of
+ * awards told apart by request, supplier and price, and ranks the suppliers by their totals. The
+ * top ten and the remainder are both cut from that ranking, so together they cover every filtered
+ * award. The database computes the percentages and the order of the rows, largest total first and
+ * Otros last. The reader loop only turns each row into a label in XValues and a
  * two-decimal number in NEXTMostContracedSuppliers, using 0 where a percentage is missing and a
  * no-data point when nothing is returned.
  */
@@ -21,6 +23,16 @@
 {
     public class _032_NextSuppliersMostContracted : FilteredDataSource, IDataSource.IDataSource
     {
+        /// <summary>
+        /// Number of suppliers that get a row of their own; all later ones are added up in one row.
+        /// </summary>
+        private const int TopSupplierCount = 10;
+        /// <summary>
+        /// Name of the row that adds up the remaining suppliers. It is placed inside a quoted SQL
+        /// literal, so it must not contain a single quote.
+        /// </summary>
+        private const string OthersLabel = "Otros";
+
         readonly Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
         /// <summary>
         /// Static, so it holds the app setting name from the most recent call across all instances;
@@ -28,6 +40,12 @@
         /// </summary>
         private static String ConnectionString { get; set; }
 
+        /// <summary>
+        /// XValues holds the names and NEXTMostContracedSuppliers the percentages, at matching
+        /// positions: the leading suppliers from the largest awarded total down, then the row for
+        /// the remaining suppliers if there are any. When no award matches the filters, both lists
+        /// hold a single no-data point.
+        /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
             ConnectionString = ConnectionStringName;
@@ -47,23 +65,27 @@
 
                         };
 
-                // The clause is inserted twice, after where 1=1 and after the is null test, so it
-                // must continue an existing condition rather than open a WHERE.
+                // The clause is inserted once, after where 1=1 in the awards CTE, so it must
+                // continue an existing condition rather than open a WHERE.
                 var myArgs = FilterHelper.GetWhereClauseSQL(true, args, list);
-                // The first CTE takes the ten suppliers with the highest sum of distinct award
-                // prices, so duplicate join rows, and equal prices for one supplier, count once.
-                // The second sums the distinct award prices of every other supplier into a single
-                // row named Otros; that row is missing when no other supplier matches. The final
-                // select divides each row by the grand total of both, giving 0 when that total is
-                // null or zero. For example, suppliers at 600 and 300 with 100 left over give 60,
-                // 30 and 10.
+                // awards: the joins through interests and categories repeat an award, so distinct
+                // keeps one row for each request, supplier and price. Equal prices in different
+                // requests stay apart; equal prices for one supplier inside the same request
+                // cannot be told from repeated rows and count once.
+                // suppliers: adds up the prices and ranks by total. Code and name break ties, so
+                // every supplier has one fixed position.
+                // preChart: the leading suppliers, plus all later ones summed into a single row
+                // ranked after them; the having test drops that row when no supplier is left over.
+                // The final select divides each row by the grand total, giving 0 when that total
+                // is null or zero. For example, suppliers at 600 and 300 with 100 left over give
+                // 60, 30 and 10.
                 var query = string.Format(@"
-                                        with preChartTop5 as (
-                                       select 
-                                            top 10
-                                            CSup.Name, 
-                                            DimCompanyCodeSupplier, 
-                                            sum(distinct AwardTotalPrice) as Awarded
+                                    with awards as (
+                                        select distinct
+                                            REQ.UniqueIdentifier as RequestUniqueIdentifier,
+                                            CSup.Name,
+                                            DimCompanyCodeSupplier,
+                                            AwardTotalPrice
                                             from FactInterest I 
                                             join DimCompany (nolock) C on C.Code = I.DimCompanyCode 
                                             inner join DimInvitationConfigSelectedCategories ICSC (nolock) on ICSC.DimCategoryCode = I.DimInterestedInCategoryCode
@@ -73,33 +95,36 @@
                                             inner join DimCompany CSup (nolock) on CSup.Code=AWD.DimCompanyCodeSupplier
                                             where 1=1 
                                             {0}
-                                            group by CSup.Name, DimCompanyCodeSupplier
-	                                        order by sum(distinct AwardTotalPrice) desc),
-                                     preChartOthers as (
-		                                    select Name,DimCompanyCodeSupplier,sum(Awarded) awarded from (     
-		                                    select distinct 'Otros' as Name, 'Otros' as  DimCompanyCodeSupplier, CSup.Code as SupplierCode, AwardTotalPrice as Awarded
-                                            from FactInterest I 
-		                                    join DimCompany (nolock) C on C.Code = I.DimCompanyCode 
-		                                    inner join DimInvitationConfigSelectedCategories ICSC (nolock) on ICSC.DimCategoryCode = I.DimInterestedInCategoryCode
-		                                    inner join DimInvitationConfig IC (nolock) on ICSC.DimInvitationConfigUniqueIdentifier = IC.UniqueIdentifier
-		                                    inner join FactProcedureRequest REQ (nolock) on Req.UniqueIdentifier=IC.FactProcedureRequestUniqueIdentifier
-		                                    inner join factAwardSupplierReport AWD (nolock) on AWD.FactProcedureRequestUniqueIdentifier = REQ.UniqueIdentifier
-		                                    inner join DimCompany CSup (nolock) on CSup.Code=AWD.DimCompanyCodeSupplier
-		                                    left join preChartTop5 with (nolock)  on preChartTop5.DimCompanyCodeSupplier = CSup.Code
-		                                    where preChartTop5.DimCompanyCodeSupplier is null 
-                                            {1}
-		                                    ) a
-                                            group by a.Name,a.DimCompanyCodeSupplier
-                                            ), 
-                                    preChart  as (select * from preChartTop5 union all select * from preChartOthers),
+                                    ),
+                                    suppliers as (
+                                        select
+                                            Name,
+                                            DimCompanyCodeSupplier,
+                                            sum(AwardTotalPrice) as Awarded,
+                                            row_number() over (order by sum(AwardTotalPrice) desc, DimCompanyCodeSupplier, Name) as SupplierRank
+                                            from awards
+                                            group by Name, DimCompanyCodeSupplier
+                                    ),
+                                    preChart as (
+                                        select Name, Awarded, SupplierRank
+                                            from suppliers
+                                            where SupplierRank <= {1}
+                                        union all
+                                        select '{2}' as Name, sum(Awarded) as Awarded, {1} + 1 as SupplierRank
+                                            from suppliers
+                                            where SupplierRank > {1}
+                                            having count(*) > 0
+                                    ),
                                     SumOfAwarded as ( select sum(Awarded) SumOfAwarded from preChart)
-                                        select Name, case when isnull(SumOfAwarded,0) = 0 then 0 else Awarded/SumOfAwarded * 100 end from preChart, SumOfAwarded", myArgs, myArgs);
+                                        select Name, case when isnull(SumOfAwarded,0) = 0 then 0 else Awarded/SumOfAwarded * 100 end from preChart, SumOfAwarded
+                                        order by SupplierRank", myArgs, TopSupplierCount, OthersLabel);
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = query;
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
                     // The result is reset only after the query has executed, and both series lists
-                    // are then recreated so each row can append to them.
+                    // are then recreated so each row can append to them. The rows arrive sorted by
+                    // rank, and appending keeps that order in the chart.
                     _result.Clear();
                     _result.Add("XValues", new List<KeyValuePair<string, string>>());
                     _result.Add("NEXTMostContracedSuppliers", new List<KeyValuePair<string, string>>());
